The PDF reverse step always writes every page of the source in reverse order. Often only part of a document is wanted, for example a block of pages from the middle, and today that means a second pass with another tool. A FileName entry should take an optional `pages` attribute with a page list such as "1-3,7", and the output should then hold only those pages, still in reverse order. A list that cannot be read should make the entry unusable, like a missing file. Entries without the attribute must behave exactly as now.

Today the constructor collects each usable FileName entry into a ReverseKeyPair holding the source path, the optional input password, the destination path and the optional output password. Reverse then opens each source and builds MyList from the page count `maxNum` down to 1. It calls `reader.SelectPages(MyList)` and copies pages 1 to `maxNum` of the renumbered reader into a PdfCopy. There is no way to say which pages should be written. Any attribute other than path, password, dstpath and passwordout is simply ignored, so a caller who wants pages 2 to 4 of a five page file gets all five, as 5, 4, 3, 2, 1.

The reversal is already built on a page selection, which makes a partial selection easy. MyList is exactly the list handed to SelectPages, and the copy loop walks the renumbered reader. If MyList holds only the wanted pages, still in descending order, the rest of the method works unchanged. The only other requirement is that the copy loop runs to the length of that list instead of the original page count. So the job is to carry a page list from the XML to the point where MyList is built.

I add a public `pages` field to ReverseKeyPair and a five argument constructor that sets it. The existing four argument constructor stays and passes an empty string, so anything that builds a ReverseKeyPair the old way still compiles and still means "all pages". An empty `pages` means every page, the same convention the class comment already uses for the passwords, and I extend that comment to say so.

The accepted syntax is the familiar one: parts separated by commas, each part either a single page number or two numbers joined by a dash. Spaces around a part or around the numbers are ignored. Every number has to be at least 1, and a range must not end before it starts. I put the parsing into one private static helper that returns a list of inclusive ranges as two element arrays, or null when the text cannot be read. An empty part, as in "1,,3", is rejected rather than skipped, because it more likely means a typo than an intent.

iTextSharp can take a range string directly through another SelectPages overload. I do not rely on it. Its grammar accepts more forms than I want to promise, and it would decide on its own what a bad list means. It would also not give me the descending order the reversal needs. Parsing the list myself keeps the accepted syntax documented in this class and keeps the ordering in the loop that already builds MyList.

The constructor cannot check page numbers against the document, because it never opens the PDF. It can check the syntax, though. That matches how the constructor already treats bad input: an entry with a missing source or a missing destination folder is dropped without error, and the constructor throws only if no entry survives. A `pages` value that the helper rejects drops the entry in the same way, and I widen the comment that lists the conditions for keeping an entry. I trim the attribute, and a value that is only whitespace counts as empty, so it means all pages. Reading `pages` happens right after the destination folder check, just before the ReverseKeyPair is made.

In Reverse, the page count is known, so the page numbers can be resolved there. I parse the stored string again, which is safe because the constructor has already validated it. Each range marks its pages in a bool array sized `maxNum + 1`. The inner loop also stops at `maxNum`, so numbers past the end are ignored and a large upper bound like 2147483647 does not loop or overflow. Without `pages`, every slot is marked. MyList is then built by walking from `maxNum` down to 1 and adding the marked pages. This gives descending order and drops duplicates when ranges overlap, as in "1-3,2-4", without any sorting. That matters because I would rather not hand SelectPages a list with repeated pages and depend on how it handles them.

Ignoring out-of-range numbers instead of rejecting them is deliberate. The same XML may be used for documents of different lengths, and "1-100" as "everything up to page 100" is a natural thing to write. Rejecting it would make the caller know the page count in advance, which it cannot learn from this API.

If nothing is selected, for example "7-9" against a five page document, there is nothing to write. PdfCopy would then produce an unusable or empty output. I close the reader and throw an Exception with the message "PDFReverse: no page selected in " followed by the source path and a newline, matching the style of the constructor's messages. The check comes before the FileStream for the destination is created, so no empty file is left behind. Outputs already written for earlier entries stay in place, as the summary on Reverse already says for any error.

Two comments in Reverse become inexact. The one explaining SelectPages gives only the full three page example, so I keep it and add a selected case. The one on the initial Document size says page 1 of the renumbered reader is the original last page; with a selection it is the last selected page, so I reword it. The call itself, `reader.GetPageSizeWithRotation(1)`, still refers to the right page, because the reader is renumbered by then.

The copy loop compares `nPageNum` against `maxNum`. After a partial selection that would ask for pages the renumbered reader no longer has, and GetImportedPage would fail and be reported as ExcpetionPDFFullPermission, which is misleading. I give the loop a bound of `MyList.Count`, kept in a local named `nSelected`. Without `pages`, that count equals `maxNum`, so the old path copies exactly the same pages in the same order.

Taking a five page source as an example: with no `pages` attribute, MyList is 5, 4, 3, 2, 1 both now and afterwards. With `pages="2-4"`, the present code ignores the attribute and writes 5, 4, 3, 2, 1. The new code writes original pages 4, 3, 2, and the first page's size comes from original page 4. With `pages="4-9, 1"`, the new code writes 5, 4, 1. With `pages="3-1"` or `pages="a"`, the entry is dropped in the constructor, and if it was the only entry the constructor throws its existing "pdf file is not exist" message.

For the caller nothing changes. The tool box builds PDFReverse from the XML node and calls Reverse, and it keeps getting 0 or an exception. The new behaviour appears only when the XML carries the new attribute. The one new failure case is a selection that matches no page, and that already sits among the ways Reverse can throw.

A test should pin down the order for a full document and for a range. It should check that overlapping ranges yield each page once and that numbers past the end are ignored. It should show that a malformed list drops its entry while a valid sibling entry is still processed. It should confirm that a selection with no page in the document throws before the destination file is created. It should also check that whitespace-only `pages` behaves like no attribute at all, and that encryption with `passwordout` still applies to a partial output.

@@ -1,6 +1,8 @@
 /*
  * Writes each listed source PDF to a new file with its pages in reverse order, opening the input
- * with an optional password and optionally encrypting the output. The constructor collects source
+ * with an optional password and optionally encrypting the output. An optional pages attribute
+ * such as "1-3,7" limits the output to those pages, still written in reverse order. The
+ * constructor collects source
  * and destination pairs from the FileName children into reverseList and skips unusable ones.
  * Reverse then processes the pairs in list order, with one reader and one PdfCopy per pair.
  */
@@ -13,7 +15,8 @@
 namespace Beldevo.DocGenWrapper
 {
     /// <summary>
-    /// An empty password or passwordout means none is applied.
+    /// An empty password or passwordout means none is applied. An empty pages means every page
+    /// of the source is written.
     /// </summary>
     public class ReverseKeyPair
     {
@@ -21,13 +24,20 @@
         public string password;
         public string strDst;
         public string passwordout;
+        public string pages;
 
         public ReverseKeyPair(string strSrc, string password, string strDst, string passwordout)
+            : this(strSrc, password, strDst, passwordout, "")
+        {
+        }
+
+        public ReverseKeyPair(string strSrc, string password, string strDst, string passwordout, string pages)
         {
             this.strSrc = strSrc;
             this.password = password;
             this.strDst = strDst;
             this.passwordout = passwordout;
+            this.pages = pages;
         }
     }
 
@@ -52,8 +62,9 @@
                 string password = "";
                 string dstpath = "";
                 string passwordout = "";
-                // An entry is kept only when path names an existing file, dstpath is present and
-                // the destination folder exists. Any other entry is dropped without error.
+                // An entry is kept only when path names an existing file, dstpath is present, the
+                // destination folder exists and pages, when given, is a readable page list. Any
+                // other entry is dropped without error.
                 if (child.HasAttribute("path"))
                 {
                     srcpath = child.GetAttribute("path");
@@ -95,7 +106,18 @@
                         {
                             continue;
                         }
-                        ReverseKeyPair keyPair = new ReverseKeyPair(srcpath, password, dstpath, passwordout);
+                        // pages is an optional list such as "1-3,7". An entry whose list cannot be
+                        // read is dropped like the other unusable entries.
+                        string pages = "";
+                        if (child.HasAttribute("pages"))
+                        {
+                            pages = child.GetAttribute("pages").Trim();
+                            if (pages.Length > 0 && ParsePageRanges(pages) == null)
+                            {
+                                continue;
+                            }
+                        }
+                        ReverseKeyPair keyPair = new ReverseKeyPair(srcpath, password, dstpath, passwordout, pages);
                         reverseList.Add(keyPair);
                     }
                 }
@@ -106,6 +128,50 @@
             {
                 throw new System.Exception("PDFReverse: pdf file is not exist\n");
             }
+        }
+
+        /// <summary>
+        /// Reads a page list such as "1-3,7,10-12" into inclusive ranges. Parts are separated by
+        /// commas, spaces around a part are ignored, and every number must be at least 1. A range
+        /// must not end before it starts. Returns null when the text cannot be read.
+        /// </summary>
+        private static List<int[]> ParsePageRanges(string text)
+        {
+            List<int[]> ranges = new List<int[]>();
+            string[] parts = text.Split(',');
+            foreach (string rawPart in parts)
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                int nStart;
+                int nEnd;
+                int nDashIndex = part.IndexOf('-');
+                if (nDashIndex == -1)
+                {
+                    if (!Int32.TryParse(part, out nStart))
+                    {
+                        return null;
+                    }
+                    nEnd = nStart;
+                }
+                else
+                {
+                    if (!Int32.TryParse(part.Substring(0, nDashIndex).Trim(), out nStart)
+                        || !Int32.TryParse(part.Substring(nDashIndex + 1).Trim(), out nEnd))
+                    {
+                        return null;
+                    }
+                }
+                if (nStart < 1 || nEnd < nStart)
+                {
+                    return null;
+                }
+                ranges.Add(new int[] { nStart, nEnd });
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -135,19 +201,49 @@
                     throw new ExcpetionPDFReadPermission(e.Message);
                 }
                 int maxNum = reader.NumberOfPages;
+                // Without pages every page is selected. With pages, a page is selected when any
+                // range covers it, so overlapping ranges select it once, and numbers beyond the
+                // last page are ignored.
+                bool[] selected = new bool[maxNum + 1];
+                if (keyPair.pages.Length > 0)
+                {
+                    foreach (int[] range in ParsePageRanges(keyPair.pages))
+                    {
+                        for (Int32 p = range[0]; p <= range[1] && p <= maxNum; p++)
+                        {
+                            selected[p] = true;
+                        }
+                    }
+                }
+                else
+                {
+                    for (Int32 p = 1; p <= maxNum; p++)
+                    {
+                        selected[p] = true;
+                    }
+                }
                 List<int> MyList = new List<int>();
                 for (Int32 i = maxNum; i > 0; i--)
                 {
-                    MyList.Add(i);
-                }
-                // SelectPages renumbers the reader so that page 1 is the original last page. For 3
-                // pages the list is 3, 2, 1, and copying pages 1 to 3 in order writes the
-                // originals 3, 2, 1.
+                    if (selected[i])
+                    {
+                        MyList.Add(i);
+                    }
+                }
+                if (MyList.Count == 0)
+                {
+                    // Nothing to write, so no destination file is created.
+                    reader.Close();
+                    throw new Exception("PDFReverse: no page selected in " + keyPair.strSrc + "\n");
+                }
+                // SelectPages renumbers the reader so that page 1 is the last selected page. For 3
+                // pages and no pages attribute the list is 3, 2, 1, and copying pages 1 to 3 in
+                // order writes the originals 3, 2, 1. With pages "1-2" the list is 2, 1.
                 reader.SelectPages(MyList);
 
 
 
-                // The initial size comes from the new page 1, which is the original last page,
+                // The initial size comes from the new page 1, which is the last selected page,
                 // with its rotation applied.
                 Document doc = new Document(reader.GetPageSizeWithRotation(1));
                 FileStream dstStream = new FileStream(keyPair.strDst, FileMode.Create);
@@ -164,7 +260,8 @@
                 doc.AddAuthor("EpxService PDF Output");
                 doc.Open();
                 Int32 nPageNum = 0;
-                while (nPageNum < maxNum)
+                Int32 nSelected = MyList.Count;
+                while (nPageNum < nSelected)
                 {
                     nPageNum++;
                     PdfImportedPage page;
